When removing the old "DFS 2008" item from the Visual Studio toolbox fails, the installer always shows a Yes/No message box and waits for an answer. That blocks unattended or scripted installs, which have nobody to click a button. I want an installer parameter, TOOLBOXERROR, that decides what happens on such a failure. "prompt" keeps today's behaviour and is the default when the parameter is missing or empty. "ignore" carries on silently, and "fail" aborts the install with the original error. Any other value should stop the install with a clear message rather than guessing.

Today Install calls base.Install, then RemoveFromToolbox inside a try. Any exception from the removal goes to a catch block that unconditionally calls MessageBox.Show with "Failed to remove component from Visual Studio - ignore and continue?" and Yes/No buttons. No rethrows the caught exception and Yes swallows it. The installer has no other path, so every failure of the COM automation needs a human at the screen.

That is the gap. Installer classes like this one run under installutil or as a custom action from an MSI, and both are often driven from scripts, deployment tools or a quiet msiexec run. In those settings a modal dialog either hangs the install indefinitely or shows up on a session nobody watches. The failure itself is plausible. RemoveFromToolbox starts a full Visual Studio process through VisualStudio.DTE.9.0 and walks the toolbox over COM, and that can throw for many environmental reasons. The message box is really the weak point, because it turns an ordinary error into a stuck installation.

The installer framework already has a way for callers to pass options: Installer.Context.Parameters. It holds the /NAME=value arguments that installutil receives, or the CustomActionData an MSI custom action passes. It is a StringDictionary, so key lookup is case-insensitive and a missing key yields null. That makes it the natural place for the option. I don't need a new configuration file, a registry value or an environment variable, and all of those would be harder to set from an MSI than a custom action argument.

I model the choice as three values: Prompt, Ignore and Fail. Two switches ("quiet" and "fail on error") would allow a meaningless combination, and so would a single boolean that only suppresses the dialog, because it would still have to decide between ignoring and failing. A small private enum, ToolboxErrorAction, names the outcomes directly. A private constant holds the parameter name "TOOLBOXERROR" so the lookup and the error message cannot drift apart. Both are private, so nothing outside the class changes shape. The public surface stays the constructor and the Install override.

Parsing goes in a private GetErrorAction method. It trims the value and lowercases it, which fits the file's own habit of comparing the tab name through ToLower. A null or whitespace-only value maps to Prompt. This matters for MSI use, where a custom action typically passes /TOOLBOXERROR=[TOOLBOXERROR] and an unset property turns into an empty string. Treating empty as "not given" keeps those installs behaving exactly as today. The method also checks that Context is not null before touching Parameters. When Install is called directly without an installer context, there is nothing to read and the default applies.

The harder question is what to do with a value that is neither prompt, ignore nor fail. Falling back to Prompt looks friendly, but it defeats the purpose. Someone who typed "ignor" in a deployment script meant to avoid the dialog, and the install would still hang on it. So an unknown value throws an InstallException naming the bad value and the three accepted ones. InstallException lives in System.Configuration.Install, which the file already imports, so no new using is needed. I read the parameter in Install right after base.Install and before the try block. A misconfiguration therefore fails the install before RemoveFromToolbox ever starts a Visual Studio instance, rather than only surfacing once a toolbox error happens. The exception is raised outside the catch, so it is never mistaken for a toolbox failure and never prompts.

Inside the catch, Fail rethrows x straight away. Prompt keeps the existing MessageBox call and condition unchanged, guarded by an extra errorAction == ToolboxErrorAction.Prompt test in front. Because the && short-circuits, Ignore and Fail never reach the dialog. With Ignore the block falls through, as choosing Yes does today. The existing comment "Reached only when the user chooses No" stays true because it sits in the prompt branch. I add a short comment on the new Fail branch and one on the fall-through so the three outcomes read clearly. I keep throw x rather than a bare throw to match the style of the existing branch. Both branches then surface the exception the same way.

RemoveFromToolbox itself doesn't change. Its return value is still ignored, so "item not found" or "ProgID not registered" remains a silent success under every setting. The option is only about exceptions, and the parameter name says so. Extending it to treat a missing item as an error would be a different feature with a different risk: it would fail installs on machines that never had the old item.

The header comment at the top of the file describes the failure handling as always prompting, and after this change that is false. I rewrite it to describe the parameter, its three values, the default for missing or empty input, and the early failure for any other value. The sentence about RemoveFromToolbox returning false and Install ignoring it stays accurate, so I keep it.

Two examples. Take installutil /TOOLBOXERROR=ignore where creating the DTE instance throws a COMException. Today the same run shows "Toolbox error" and waits. With the new lines GetErrorAction returns Ignore, the catch falls through without any dialog, and Install completes. Now take /TOOLBOXERROR=skip. Today the argument is simply ignored and a failure would still prompt. With the new lines Install throws an InstallException reading "Unknown value 'skip' for the TOOLBOXERROR parameter - expected prompt, ignore or fail." before Visual Studio is started. With no parameter at all, a failure shows the same message box with the same text and buttons as now.

Some edge cases. " Fail " with spaces or mixed case parses as Fail because of Trim and ToLower. The parameter key itself is case-insensitive through StringDictionary, so /toolboxerror=fail works too. A value of "prompt" given explicitly behaves identically to leaving it out. Install still calls base.Install first, and that order is unchanged for valid input.

A test should pin down the mapping in GetErrorAction for null, empty, whitespace, each of the three words in mixed case, and an unknown word that must throw InstallException. On the Install side, the thing worth checking is that Ignore and Fail never reach MessageBox.Show. Without an injectable seam that probably needs a manual unattended run, or a test that makes RemoveFromToolbox throw, for example on a machine without VisualStudio.DTE.9.0 registered in a way that makes CreateInstance fail. I'm not adding such a seam now, because it would reshape the class beyond what the option needs.

@@ -1,9 +1,13 @@
 /*
  * Install removes the "DFS 2008" item from the Visual Studio toolbox tab named "data flow sources"
- * by starting a Visual Studio automation (DTE) instance through COM. If the removal throws, a
- * Yes/No message box asks whether to continue. Choosing No rethrows the error and fails the
- * install, and choosing Yes ignores it. RemoveFromToolbox returns false when the ProgID is not
- * registered or the item is not found, and Install ignores that result.
+ * by starting a Visual Studio automation (DTE) instance through COM. If the removal throws, the
+ * installer parameter TOOLBOXERROR decides what happens. With "prompt" (the default, also used
+ * when the parameter is missing or empty) a Yes/No message box asks whether to continue; choosing
+ * No rethrows the error and fails the install, and choosing Yes ignores it. With "ignore" the
+ * error is ignored without a message box, and with "fail" it is rethrown without a message box,
+ * so that unattended installs never wait on a dialog. Any other value fails the install before
+ * Visual Studio is started. RemoveFromToolbox returns false when the ProgID is not registered or
+ * the item is not found, and Install ignores that result.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,24 @@
         /// </summary>
 		private System.ComponentModel.IContainer components=null;
 
+        /// <summary>
+        /// Name of the installer parameter that selects how a toolbox failure is handled.
+        /// </summary>
+        private const string ErrorActionParameter = "TOOLBOXERROR";
+
+        /// <summary>
+        /// What Install does when removing the component from the toolbox throws.
+        /// </summary>
+        private enum ToolboxErrorAction
+        {
+            /// <summary>Ask the user with a Yes/No message box.</summary>
+            Prompt,
+            /// <summary>Ignore the error and continue without asking.</summary>
+            Ignore,
+            /// <summary>Fail the installation without asking.</summary>
+            Fail
+        }
+
         public VisualStudioToolbox()
             : base()
 		{			
@@ -35,19 +57,29 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Read before Visual Studio is started, so an unknown value fails the install early.
+            ToolboxErrorAction errorAction = this.GetErrorAction();
             try
             {
                 this.RemoveFromToolbox();
             }
             catch (Exception x)
             {
-                if (System.Windows.Forms.MessageBox.Show("Failed to remove component from Visual Studio - ignore and continue?",
+                if (errorAction == ToolboxErrorAction.Fail)
+                {
+                    // Requested by the installer parameter, so the installation fails with the
+                    // original exception and no message box is shown.
+                    throw x;
+                }
+                if (errorAction == ToolboxErrorAction.Prompt &&
+                    System.Windows.Forms.MessageBox.Show("Failed to remove component from Visual Studio - ignore and continue?",
                     "Toolbox error", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     // Reached only when the user chooses No, so the installation fails with the
                     // original exception.
                     throw x;
                 }
+                // Otherwise (Ignore, or Yes at the prompt) the error is ignored.
             }
         } 
 
@@ -104,6 +136,35 @@
         }
  
         /// <summary>
+        /// Reads the TOOLBOXERROR installer parameter. A missing or empty value means Prompt;
+        /// the value is compared case-insensitively and surrounding spaces are ignored.
+        /// </summary>
+        private ToolboxErrorAction GetErrorAction()
+        {
+            string value = null;
+            if (this.Context != null)
+            {
+                value = this.Context.Parameters[ErrorActionParameter];
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                return ToolboxErrorAction.Prompt;
+            }
+            switch (value.Trim().ToLower())
+            {
+                case "prompt":
+                    return ToolboxErrorAction.Prompt;
+                case "ignore":
+                    return ToolboxErrorAction.Ignore;
+                case "fail":
+                    return ToolboxErrorAction.Fail;
+                default:
+                    throw new InstallException("Unknown value '" + value + "' for the " + ErrorActionParameter +
+                        " parameter - expected prompt, ignore or fail.");
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
